When something fails in the output form, the user learns nothing useful. A save that throws while the form closes does not say what was lost, and for expansion lines and phone actions the parent window stays open. An unusable loop value throws. Deleting activations can stop halfway, and triggers numbered above 499 are passed over silently.

Failures when saving, choosing a loop, refreshing after the group list and deleting should be reported with the record concerned. The parent should close regardless, deletion should carry on past a bad trigger, and nothing should be deleted when the activation list is unavailable.

Closing this form is what commits its contents, so the close handler is where a failure costs the most. Today it calls the save steps directly, with nothing around them. If one of them throws, the exception leaves the event handler and goes to whatever the application does with unhandled exceptions, probably a generic dialog. Nothing there says which output was being saved or that its changes may be lost.

Two record types have a second problem. For ExpansionIO the handler runs SetActivatioI_O, then FormToUnaI_O, then father.Close. For Action it runs FormToUnaAction, SetActivatioAction and father.Close. The close of the parent is therefore the last statement of a sequence that any earlier step can cut short. Suppose FormToUnaI_O throws a FormatException: under the present lines father.Close is never reached, and the parent remains open around an output form that has already closed.

I want saving and closing to be separate concerns. The existing branches become the body of SalvaUscita, without the two father.Close calls, and the handler keeps its name and signature because the event is attached to it. The handler runs the save, reports an exception if there is one, and then closes the parent for ExpansionIO and Action. With the same FormatException, the user now gets a message that the save was not completed, and the parent closes once it is dismissed.

I considered letting the save continue with the second step after the first one fails. I decide against it, because I would have to check that the two steps are independent for every record type, and a half-consistent record is worse than a clearly reported stop. So the first failing step still ends the save, as it does now. Cancelling the close is not possible either, since FormClosed fires too late; moving the save to an earlier event would alter when data is written, which is a larger decision than better reporting.

The messages need one common shape, so a small method, SegnalaErroreUscita, builds them. It takes the sentence that explains what did not happen and appends the type, nCent and index. It adds nLoop for a Device and nScheda for StazEsti and StazAlim. When there is an exception, its type name and message follow. The numbers are the raw field values, not adjusted for display, because they are meant to locate the record.

The wording is a decision too. I cannot assume that the shared string table has suitable entries, and pointing at an id that does not exist would make an error path unreliable. I therefore write the sentences directly in Italian, matching the vocabulary of the identifiers. Moving them into the table later only touches the call sites.

The loop combo is a simpler case. The handler already ignores a DataRowView and the value "-1", then passes anything else to Convert.ToByte. With "3" that gives 3 and the points are filled. With "300" it throws an OverflowException, and with "abc" a FormatException. Using byte.TryParse, "3" still gives 3 and calls riempiComboPoint in the same way, while "300" and "abc" produce a message that quotes the value and says that the point list is not updated. I do not empty the point combo in that case: today it also keeps its contents, and clearing it could disturb the later save.

The refresh after the group list dialog deserves attention for a less obvious reason. Once the dialog returns, the handler calls GroupEffettiLoopPunto and then continues with work that depends on the type. If this fails partway, the controls may no longer match the record, and closing the form will write those controls back. A generic error would not warn the user of that. I move the refresh into MostraGruppiAggiornati, call it inside a try, and have the message ask the user to check the values before closing.

Deletion has the most ways to end up half done. After confirmation it clears the groups first and only then casts the list's DataSource to a DataTable. If that source is null, the cast succeeds, the loop hits a NullReferenceException on T.Rows, and the groups are already gone while every trigger is still set. I turn the order around: the table is obtained first with an as conversion, and if it is missing the user is told that nothing was deleted and the method returns before touching anything.

If clearing the groups throws, the triggers are left alone, as they are at present, and the message says so. I leave EliminaTuttiGruppoUscita itself unchanged: it is the handler's job to talk to the user. SpaginaDevice gets the same treatment: only its comment needs a new reference, because the Device branch it mentions now sits in SalvaUscita. Anyone calling it directly still receives its exceptions.

The trigger loop then needs to survive a single bad entry. Take a list holding T12 and T640. At present T12 is reset, T640 parses to 640, fails the n<500 test and is skipped without a word, so the user believes that both are gone. In the new version T12 is reset in the same way and T640 ends up in a message listing the triggers not deleted. If resetting T12 throws instead, its number is collected, the exception is kept for the message, and the loop moves on to the next row.

Not every skipped row is worth reporting. Rows that contain a "T" but do not parse may simply be descriptions of something else, so they remain skipped, and so do negative numbers. A row whose remainder is a number of 500 or more can only be a trigger reference, so reporting it carries no such doubt. The message says "non eliminati o eliminati solo in parte" because an exception can strike after some of the fields have already been set to 255.

The reset assignments themselves keep their values and order, including the last one, which repeats Punto.Address.Start. That repetition looks suspicious, perhaps meant for the other end of the range, but correcting it would change what deletion stores, and that is a separate question. The list is rebuilt after the loop even when some triggers failed, so it reflects what is really there by the time their numbers are shown. A failure of the rebuild gets its own message and does not hide the one about the triggers.

Tests should pin down the outcomes rather than the sentences. A save that throws for ExpansionIO or Action still closes the parent exactly once, and a successful save shows no message. A missing list leaves groups and triggers untouched. A list with T12, T499 and T500 resets the first two and names only the last. A loop value of "255" still fills the points, while "256" leaves them as they were.

@@ -62,7 +62,7 @@
 		{
 		}
 		/// <summary>
-		/// Does the same save as the Device branch of the close handler, in the same order: first
+		/// Does the same save as the Device branch of SalvaUscita, in the same order: first
 		/// the record from the form, then its activation.
 		/// </summary>
 		public void SpaginaDevice()
@@ -73,10 +73,41 @@
 
 		/// <summary>
 		/// Closing is where edits are saved, so any path that closes the form commits its contents.
-		/// Nac, StazAlim and StazEsti share one path. For ExpansionIO and Action the parent form is
-		/// closed as well. A `type` not listed here saves nothing.
+		/// A save that fails is reported, because the form can no longer be kept open here. For
+		/// ExpansionIO and Action the parent form is closed as well, even after a failed save.
 		/// </summary>
 		private void FormOut_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			try
+			{
+				SalvaUscita();
+			}
+			catch(Exception ex)
+			{
+				SegnalaErroreUscita("Salvataggio non completato: parte delle modifiche potrebbe essere andata persa.",ex);
+			}
+			if(type=="ExpansionIO" || type=="Action") father.Close();
+		}
+
+		/// <summary>
+		/// Shows what could not be done and the raw field values that locate the record concerned.
+		/// ex is null when no exception is involved.
+		/// </summary>
+		private void SegnalaErroreUscita(string testo, Exception ex)
+		{
+			string dettagli="Tipo: "+type+", centrale: "+nCent+", indice: "+index;
+			if(type=="Device") dettagli+=", loop: "+nLoop;
+			else if(type=="StazEsti" || type=="StazAlim") dettagli+=", scheda: "+nScheda;
+			if(ex!=null) dettagli+=Environment.NewLine+ex.GetType().Name+": "+ex.Message;
+			MessageBox.Show(testo+Environment.NewLine+Environment.NewLine+dettagli, "",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Saves the form into its record. Nac, StazAlim and StazEsti share one path. A `type` not
+		/// listed here saves nothing. The first step that throws ends the save.
+		/// </summary>
+		private void SalvaUscita()
 		{
 			if(type=="Device")
 			{
@@ -103,14 +134,12 @@
 			{
 				SetActivatioI_O();
 				FormToUnaI_O(index);
-				father.Close();
 			}
 			else if(type=="Action")
 			{
 				
 				FormToUnaAction(index);
 				SetActivatioAction();
-				father.Close();
 			}
 		}
 
@@ -138,12 +167,20 @@
 			{
 				// While a data binding is being set up, SelectedValue can be the bound row itself,
 				// whose ToString is this type name; such values and the "-1" entry are skipped.
-				// Convert.ToByte throws on any other value that is not a number from 0 to 255.
+				// Any other value that is not a number from 0 to 255 is reported.
 				if(cmbLoop.SelectedValue.ToString()!="System.Data.DataRowView")
 				{
 					if(cmbLoop.SelectedValue.ToString()!="-1")
 					{
-						riempiComboPoint(nCent,Convert.ToByte(cmbLoop.SelectedValue.ToString()),ref cmbPunto);
+						byte loopScelto=0;
+						if(byte.TryParse(cmbLoop.SelectedValue.ToString(),out loopScelto))
+						{
+							riempiComboPoint(nCent,loopScelto,ref cmbPunto);
+						}
+						else
+						{
+							SegnalaErroreUscita("Loop \""+cmbLoop.SelectedValue.ToString()+"\" non valido: elenco dei punti non aggiornato.",null);
+						}
 					}			
 				} 
 
@@ -239,10 +276,25 @@
 			F.nScheda=nScheda;
 			F.nLoop=nLoop;
 			F.ShowDialog();
-			// After the group list dialog closes, the group list is rebuilt and the new-group
-			// button is enabled or disabled to match the record. For ExpansionIO the type and
-			// pattern combos are filled first and then the record is shown again. Other types only
-			// get the list refresh.
+			try
+			{
+				MostraGruppiAggiornati();
+			}
+			catch(Exception ex)
+			{
+				// The controls may no longer match the record, and closing the form saves them.
+				SegnalaErroreUscita("Dati dell'uscita non aggiornati: controllare i valori prima di chiudere, la chiusura li salva.",ex);
+			}
+		}
+
+		/// <summary>
+		/// After the group list dialog closes, the group list is rebuilt and the new-group button
+		/// is enabled or disabled to match the record. For ExpansionIO the type and pattern combos
+		/// are filled first and then the record is shown again. Other types only get the list
+		/// refresh.
+		/// </summary>
+		private void MostraGruppiAggiornati()
+		{
 			GroupEffettiLoopPunto(nCent,index,nLoop);
 			if(type=="Device")
 			{
@@ -270,17 +322,32 @@
 			if(ret==DialogResult.Yes)
 			{
 
+				// The list is checked first, so nothing is cleared when it cannot be read.
+				DataTable T=lBoxGruppiTrigger.DataSource as DataTable;
+				if(T==null)
+				{
+					SegnalaErroreUscita("Elenco delle attivazioni non disponibile: nessuna attivazione eliminata.",null);
+					return;
+				}
+				try
+				{
 					// The record's groups are cleared before its listed triggers are reset.
 					EliminaTuttiGruppoUscita();
-
-				DataTable  T=new DataTable();
-				T=(DataTable)lBoxGruppiTrigger.DataSource;
+				}
+				catch(Exception ex)
+				{
+					SegnalaErroreUscita("Eliminazione dei gruppi non completata: trigger elencati non modificati.",ex);
+					return;
+				}
+
+				string nonEliminati=string.Empty;
+				Exception errore=null;
 				for(int i=0;i<T.Rows .Count ;i++)
 				{
 					// Trigger rows are recognised by a "T" in the first column, and the text after
 					// the first character is parsed as the trigger number. Example: "T12" gives
-					// Substring(1, 2) = "12", so n = 12. Rows that do not parse, or give a number
-					// outside 0 to 499, are skipped.
+					// Substring(1, 2) = "12", so n = 12. Rows that do not parse, or give a negative
+					// number, are skipped; numbers above 499 are reported as not cleared.
 					if(T.Rows[i][0].ToString().Contains("T"))
 					{
 						Int32 n=1000;
@@ -289,27 +356,48 @@
 						{
 							if(n>=0)
 							{
-								if(n<500)
+								if(n>=500)
 								{
-									// 255 is written to the trigger's output, event, panel, zone
-									// and point fields.
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Uscita.loop=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Uscita.address=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Event_start=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Panel=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Zona.Start=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Zona.End=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Punto.Loop=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Punto.Address.Start=255;
-									_SP_RAMGlobale.Triggers[nCent].Trigger[n].Punto.Address.Start=255;
+									nonEliminati+=" T"+n;
+								}
+								else
+								{
+									try
+									{
+										// 255 is written to the trigger's output, event, panel,
+										// zone and point fields.
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Uscita.loop=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Uscita.address=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Event_start=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Panel=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Zona.Start=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Zona.End=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Punto.Loop=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Punto.Address.Start=255;
+										_SP_RAMGlobale.Triggers[nCent].Trigger[n].Punto.Address.Start=255;
+									}
+									catch(Exception ex)
+									{
+										// The remaining triggers are still processed.
+										nonEliminati+=" T"+n;
+										errore=ex;
+									}
 									
 								}
 							}
 						}
 					}
 				}
-				// Rebuilds the list so it shows the cleared state.
-				GroupEffettiLoopPunto(nCent,index,nLoop);
+				// Rebuilds the list even after a failure, so it shows what is really left.
+				try
+				{
+					GroupEffettiLoopPunto(nCent,index,nLoop);
+				}
+				catch(Exception ex)
+				{
+					SegnalaErroreUscita("Elenco delle attivazioni non aggiornato.",ex);
+				}
+				if(nonEliminati.Length>0) SegnalaErroreUscita("Trigger non eliminati o eliminati solo in parte:"+nonEliminati,errore);
 			}
 
 		}
